On the main menu, a single press of Escape (the Back button on a phone) saves and exits at once, so one stray press throws the player out of the game.

We want an option for the menu to ask for a second press: the first shows a short "press again" notice, and a second one soon afterwards exits as now. If the player waits too long, or the menu is hidden or a panel opens in between, the first press is forgotten and the notice disappears. Menus that have no notice set up must keep exiting on the first press.

Update checks for Escape each frame, and when UIManager.UIStated is UIState.none it calls ExitGame straight away. ExitGame saves with Save.savePlayerDate and then hands over to PaymentSDK.getInstance.exitGame. Nothing sits between the key press and the exit. On a phone the same key code is the Back button, which is easy to hit twice when leaving a panel: the first press probably closes the panel, and the second lands on the menu and ends the game.

The exit wrapper may well show a dialog of its own in some builds, and in those a second press would only be a nuisance. That has to be checked per build, so I make the confirmation an option and don't impose it. The natural switch is the notice itself. A public exitHint object can be assigned in the inspector like the other public GameObject fields, and if it is empty the first press exits exactly as today. This also rules out the worst setup, where the first press is silently swallowed and the player has no idea why. A separate boolean would allow that combination, so I leave it out.

The state is small: whether a first press is pending, and when it happened. I measure with Time.realtimeSinceStartup and not Time.time, because the menu may be reached from a paused level with the time scale still at zero, and then a scaled clock would never expire. The window is a public float, two seconds by default, so it can be tuned next to the notice.

Take an assigned notice and presses at 10.0 and 11.5 seconds. Under the present lines the press at 10.0 already exits. Under the new ones it only marks the request as pending and shows the notice, and the press at 11.5 calls ExitGame, since 1.5 is within the window. If the second press comes at 13.0 instead, the pending request has already lapsed, so that press counts as a new first one. With no notice assigned, the press at 10.0 exits in both versions.

The order inside Update matters. Expiry is handled before the key is read, so a late press arriving in the same frame as the timeout cannot slip through as a confirmation. The same check drops the request when UIStated is anything other than none, because a panel can open over the menu without necessarily disabling it. I also clear the request just before calling ExitGame, so if the wrapper returns control because the player cancelled there, the next press starts from the beginning.

The menu can also go away altogether: NewActiveGameUI, for one, hides it through NGUIManager.self.HidePanel. OnDisable therefore clears the pending request and hides the notice, which may not sit under the menu object and so might otherwise stay on screen. It needs the same kind of null guard that seaPlane has there, since the notice may already be destroyed by then. I put that guard in the helper that shows and hides it.

Coming back is less obvious. If the notice is a child of the menu and the menu is switched on recursively, the notice is switched on with it, possibly after the menu's own OnEnable has run. Hiding it once in OnEnable would therefore not be reliable. Update already sets the mute button from the volume flag every frame, and I follow that pattern by matching the notice to the pending state each frame, touching the object only when the two differ.

ExitGame itself keeps its body, so anything that invokes it directly, such as an on-screen exit button if one is wired to it, still exits at once; tapping a labelled button is deliberate enough. The header comment and the one above the Escape check need rewording, as both say that Escape exits outright. A test should pin down the exit on first press without a notice, two presses inside the window, two presses outside it, and a press followed by disabling and re-enabling the menu, after which one more press must not exit.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. Each frame it shows or hides the mute button to match the global volume
- * flag, and on Escape it saves and exits through the payment wrapper. It keeps a shared background
+ * flag, and on Escape it saves and exits through the payment wrapper, after a second press if an
+ * exit hint is assigned. It keeps a shared background
  * object alive across scene loads and shows or hides it along with the menu's own enabled state.
  * The handler methods switch panels through NGUIManager, load or reset player data, and log
  * actions to CommunityInsUnity. Master.GameVersion, checked once in Start and again in several
@@ -24,6 +25,15 @@
 	/// </summary>
 	public static MainMenuUI self;
 	public GameObject AnhuiMobile;
+	/// <summary>
+	/// Optional "press again to exit" notice. When assigned, Escape needs a second press to exit;
+	/// when empty, the first press exits.
+	/// </summary>
+	public GameObject exitHint;
+	// How long, in real seconds, the first press waits for the second.
+	public float exitConfirmSeconds = 2f;
+	private bool _exitPending = false;
+	private float _exitPendingSince = 0f;
 	// Use this for initialization
 	
 	void Start () 
@@ -51,6 +61,9 @@
 	}
 
 	void OnDisable(){
+		// A press made before the menu went away must not count when it comes back.
+		_exitPending = false;
+		ShowExitHint(false);
 		// Guards against seaPlane having been destroyed by the time the menu is disabled; OnEnable
 		// has no such check.
 		if(seaPlane != null){
@@ -61,12 +74,18 @@
 	void Update () 
 	{
 		muteBtn.gameObject.active = !UIManager.volumeSwitch;
-		// Escape triggers the exit only while UIStated is none, so it does nothing while any panel
+		// Expire the first press before reading the key, so a late press cannot confirm it.
+		if(_exitPending && (UIManager.UIStated != UIState.none || Time.realtimeSinceStartup - _exitPendingSince > exitConfirmSeconds)){
+			_exitPending = false;
+		}
+		// Escape requests the exit only while UIStated is none, so it does nothing while any panel
 		// such as help or about has set a state.
 		if(Input.GetKeyDown(KeyCode.Escape) && UIManager.UIStated != UIState.exit && UIManager.UIStated == UIState.none)
 		{
-			ExitGame();
-		}
+			RequestExit();
+		}
+		// Matched every frame, because activating the menu recursively can switch the hint on too.
+		ShowExitHint(_exitPending);
 	}
 	
 	bool ReadPlayerPrefs()
@@ -146,6 +165,24 @@
 		Application.OpenURL("http://play.google.com/store/apps/details?id=com.DeathFighter3D.game.kongzhongzhanshi");
 	}
 	
+	void RequestExit()
+	{
+		if(exitHint == null || _exitPending){
+			_exitPending = false;
+			ExitGame();
+		}else{
+			_exitPending = true;
+			_exitPendingSince = Time.realtimeSinceStartup;
+		}
+	}
+	
+	void ShowExitHint(bool visible)
+	{
+		if(exitHint != null && exitHint.active != visible){
+			exitHint.SetActiveRecursively(visible);
+		}
+	}
+	
 	void ExitGame()
 	{
 		Save.savePlayerDate();
